Getting a close look at one detail in the comparison viewport takes several actions today: zoom with the wheel or buttons, then drag the images until the detail is in view. Let the user hold Ctrl and drag with the left mouse button to mark a region, then enlarge that region to fill the viewport on release, within the existing zoom limit. Show the region while it is dragged. Pressing another mouse button should abandon it, and a tiny drag should do nothing. Ctrl+left-drag therefore stops panning; plain and middle-button dragging keep panning.

The viewport has one drag gesture today. OnViewportMouseDown accepts the left and middle buttons, records panStartPosition and panStartOffset, captures the mouse and sets isPanning. It never looks at the keyboard modifiers, so a Ctrl+left-drag is simply another pan. Someone who wants to inspect a detail therefore has to zoom and pan as separate steps, and often has to alternate between them.

A concrete case shows the gap. Take an 800×600 viewport and a 1600×1200 frame that fits at a scale of 0.5, with offset at (0, 0). The user presses Ctrl and the left button at (400, 150) and drags to (600, 300). The present move handler computes an offset of (200, 150) and calls ApplyTransform, which clamps it. Since the frame exactly fills the viewport, the clamp should put it back to (0, 0), so the gesture achieves nothing.

With a region gesture, the same drag marks a 200×150 rectangle. The magnification is the smaller of 800/200 and 600/150, which is 4 in both cases, so ZoomLevel goes from 1 to 4 and the scale from 0.5 to 2. The centre of the region is the viewport point (500, 225), which is the frame point (1000, 450). Centring that point gives an offset of (400 − 2000, 300 − 900), or (−1600, −600). The region's top-left corner, frame point (800, 300), then lands at (0, 0), and the region fills the viewport.

I choose Ctrl with the left button because the wheel handler already tests for Ctrl before anything else, and the file's description ties zoomFocus to zooming around a point. Ctrl is thus the natural modifier for zooming with the mouse. The cost is that Ctrl+left-drag no longer pans. Plain left-drag and middle-drag still pan, with or without Ctrl for the middle button, so no capability is lost. If a pan is already running, I leave a further Ctrl+left press to the panning path, so that the two states never overlap.

Reusing zoomFocus for this is tempting, but it solves a different problem. ZoomAround keeps the focus point fixed on screen, whereas a region has to move to the viewport centre. If I set zoomFocus to the region's centre, the detail at (500, 225) would stay at (500, 225) and part of the region would fall outside the viewport. I therefore compute the frame point before the zoom changes, set ZoomLevel, and then set offset so that this point sits under ViewportCenter.

The order matters, because setting ZoomLevel runs ZoomAround through the change callback, which rewrites offset and ends in ApplyTransform. Having read the frame point beforehand makes that intermediate offset harmless: I overwrite it and call ApplyTransform again. Both calls happen in the same input handler, so no frame should be rendered between them. The final call is also needed when the zoom is already at its maximum, because the level then does not change and only the position has to move.

Going through the ZoomLevel property also keeps its existing coercion in force. A very small region would ask for a huge magnification, and the level then stops at MaximumZoomLevel while the region is still centred as far as the clamp allows. The gesture can never zoom out, because the region is confined to the viewport and the magnification is therefore at least 1.

The viewport can contain empty bars when the frame has a different aspect ratio. I intersect the marked rectangle with the frame's on-screen rectangle, so that the bars do not count as content. Suppose a 1600×800 frame is shown as 800×400 at offset (0, 100) in the same viewport, and the user drags from (0, 0) to (400, 300). The useful part is 400×200 starting at (0, 100), the magnification is 2, and the clamp takes care of the edges.

Small drags need a threshold, because a Ctrl+click with a slight wobble must not jump to the maximum zoom. I require both sides of the intersected region to be at least 8 units. A 3×2 wobble is ignored, and so is a region that lies wholly inside a bar, because the intersection is then Rect.Empty and its width is negative infinity. Checking after the intersection covers both cases with one condition.

For cancelling, I use the capture lifecycle that panning already relies on. OnViewportMouseUp releases capture, and OnViewportLostMouseCapture clears isPanning, which also covers capture being taken away by something else. The region state is cleared in the same handler. Pressing any other button during a region drag just releases capture, and the later release of the left button then finds no region and does nothing. On a normal completion, the rectangle has to be read before capture is released, since ending the selection resets it.

The move events keep arriving while the pointer is outside the viewport, because the mouse is captured. I clamp the moving corner to the viewport bounds so that the marked rectangle is always something the user can see. The fixed corner needs no clamp, as the press happens on the viewport itself. The Rect constructor that takes two points sorts the coordinates, so dragging up or to the left works as well as dragging down and to the right.

The rectangle needs something to draw it. An element in the markup would work, but it would spread the feature over a second file for a purely transient visual. An Adorner on Viewport keeps it here and draws above the images. It must not be hit-testable, so that it never gets in the way of mouse input. GetAdornerLayer can return null when no adorner layer exists above the control. In that case the gesture still zooms, only without the drawn rectangle, which is better than failing.

The cursor also needs attention, because ApplyTransform currently assigns the hand or null directly from canZoomOut. During a region drag a cross is the right cue, but a Ctrl+wheel zoom in the middle of the drag would call ApplyTransform and overwrite it. I therefore put the choice in one method that checks the region state first and otherwise applies the same rule with the same tolerance. Such a wheel zoom also stays consistent with the region, because the rectangle is in viewport coordinates and is converted only on release.

A test should host the control in a window with a known viewport and frame and pin down the first example: a level of 4, and frame point (800, 300) at the viewport's top-left corner. Further cases worth pinning are a region in the bars, a drag below 8 units, a region marked at the maximum level, which only moves the view, and a cancel with the right button followed by releasing the left one. A plain left-drag and a Ctrl+middle-drag should still pan. Simulating Keyboard.Modifiers is awkward in unit tests, so the gesture itself probably needs UI automation or a manual check.

@@ -5,7 +5,8 @@
  * input update fitScale, offset and frameSize, and these paths end in ApplyTransform.
  * ApplyTransform clamps offset, places both images and their backings at the same scale, and then
  * refreshes the zoom buttons and the divider. ZoomLevel changes go through ZoomAround, which keeps
- * the point under zoomFocus, or the viewport centre, fixed on screen.
+ * the point under zoomFocus, or the viewport centre, fixed on screen. Ctrl+dragging with the left
+ * button marks a region of the viewport, and ZoomToSelection enlarges that region to fill it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -32,6 +34,10 @@
     private const double WheelPanFactor = 0.5;
     private const double DividerStep = 0.05;
     private const double FineDividerStep = 0.01;
+    /// <summary>
+    /// The shortest side, in viewport units, that a dragged region needs before it is zoomed to.
+    /// </summary>
+    private const double MinimumSelectionLength = 8;
 
     /// <summary>
     /// The button and keyboard zoom stops. Its first and last entries equal the minimum and maximum
@@ -88,6 +94,11 @@
     /// </summary>
     private Point? zoomFocus;
     /// <summary>
+    /// The viewport point where a region drag began. It is non-null only while one is in progress.
+    /// </summary>
+    private Point? selectionStart;
+    private readonly SelectionAdorner selectionAdorner;
+    /// <summary>
     /// The unscaled size that encloses both images; both bounds rectangles are relative to it.
     /// </summary>
     private Size frameSize;
@@ -104,6 +115,7 @@
         BeforeImageElement.RenderTransform = beforeTransform;
         AfterImageElement.RenderTransform = afterTransform;
         AfterLayer.Clip = afterClip;
+        selectionAdorner = new SelectionAdorner(Viewport);
     }
 
     public ImageSource? BeforeImage
@@ -298,8 +310,23 @@
 
     private void OnViewportMouseDown(object sender, MouseButtonEventArgs e)
     {
+        if (selectionStart is not null)
+        {
+            // Pressing another button abandons the region. LostMouseCapture clears its state.
+            Viewport.ReleaseMouseCapture();
+            e.Handled = true;
+            return;
+        }
+
         if (e.ChangedButton is not (MouseButton.Left or MouseButton.Middle))
         {
+            return;
+        }
+
+        if (e.ChangedButton == MouseButton.Left && !isPanning && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            BeginSelection(e.GetPosition(Viewport));
+            e.Handled = true;
             return;
         }
 
@@ -314,6 +341,12 @@
 
     private void OnViewportMouseMove(object sender, MouseEventArgs e)
     {
+        if (selectionStart is { } start)
+        {
+            UpdateSelection(start, e.GetPosition(Viewport));
+            return;
+        }
+
         if (!isPanning)
         {
             return;
@@ -327,6 +360,20 @@
 
     private void OnViewportMouseUp(object sender, MouseButtonEventArgs e)
     {
+        if (selectionStart is not null)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // Releasing capture ends the selection, so its rectangle is read first.
+                Rect selection = selectionAdorner.Selection;
+                Viewport.ReleaseMouseCapture();
+                ZoomToSelection(selection);
+                e.Handled = true;
+            }
+
+            return;
+        }
+
         if (isPanning)
         {
             // Releasing capture raises LostMouseCapture, which is where isPanning is cleared. That
@@ -335,7 +382,71 @@
         }
     }
 
-    private void OnViewportLostMouseCapture(object sender, MouseEventArgs e) => isPanning = false;
+    private void OnViewportLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        isPanning = false;
+        EndSelection();
+    }
+
+    private void BeginSelection(Point position)
+    {
+        if (!Viewport.CaptureMouse())
+        {
+            return;
+        }
+
+        selectionStart = position;
+        selectionAdorner.Selection = new Rect(position, position);
+        // Without an adorner layer the region still works, but it is not drawn.
+        AdornerLayer.GetAdornerLayer(Viewport)?.Add(selectionAdorner);
+        UpdateCursor();
+    }
+
+    private void UpdateSelection(Point start, Point position)
+    {
+        // Mouse capture reports positions outside the viewport, so the moving corner is held
+        // inside it.
+        Point corner = new(
+            Math.Max(0, Math.Min(Viewport.ActualWidth, position.X)),
+            Math.Max(0, Math.Min(Viewport.ActualHeight, position.Y)));
+        selectionAdorner.Selection = new Rect(start, corner);
+    }
+
+    private void EndSelection()
+    {
+        if (selectionStart is null)
+        {
+            return;
+        }
+
+        selectionStart = null;
+        selectionAdorner.Selection = default;
+        AdornerLayer.GetAdornerLayer(Viewport)?.Remove(selectionAdorner);
+        UpdateCursor();
+    }
+
+    /// <summary>
+    /// Enlarges a viewport region until it fills the viewport, and centres it. For example, a
+    /// 200×150 region in an 800×600 viewport multiplies the zoom level by 4.
+    /// </summary>
+    private void ZoomToSelection(Rect selection)
+    {
+        // Only the part that shows the frame counts, not the empty bars beside it.
+        Rect frame = new(offset.X, offset.Y, frameSize.Width * Scale, frameSize.Height * Scale);
+        Rect region = Rect.Intersect(selection, frame);
+        if (region.Width < MinimumSelectionLength || region.Height < MinimumSelectionLength)
+        {
+            return;
+        }
+
+        // The frame point is read before ZoomLevel changes, because that change also moves offset.
+        Vector regionCenter = new(region.X + region.Width / 2, region.Y + region.Height / 2);
+        Vector focussedPoint = (regionCenter - offset) / Scale;
+        // Coercion caps the level at MaximumZoomLevel.
+        ZoomLevel *= Math.Min(Viewport.ActualWidth / region.Width, Viewport.ActualHeight / region.Height);
+        offset = (Vector)ViewportCenter - focussedPoint * Scale;
+        ApplyTransform();
+    }
 
     private void OnViewportMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -482,8 +593,7 @@
 
         ZoomOutButton.IsEnabled = canZoomOut;
         ZoomInButton.IsEnabled = canZoomIn;
-        // The hand cursor shows only when zoomed past the fit level.
-        Viewport.Cursor = canZoomOut ? Cursors.Hand : null;
+        UpdateCursor();
         UpdateDivider();
     }
 
@@ -513,4 +623,53 @@
         // Centres the divider on the split line.
         Canvas.SetLeft(Divider, x - Divider.Width / 2);
     }
+
+    /// <summary>
+    /// The cross shows during a region drag. Otherwise the hand shows only when zoomed past the fit
+    /// level.
+    /// </summary>
+    private void UpdateCursor()
+    {
+        if (selectionStart is not null)
+        {
+            Viewport.Cursor = Cursors.Cross;
+            return;
+        }
+
+        Viewport.Cursor = ZoomLevel > MinimumZoomLevel + ZoomTolerance ? Cursors.Hand : null;
+    }
+
+    /// <summary>
+    /// Draws the dragged region over the viewport, in the viewport's own coordinates.
+    /// </summary>
+    private sealed class SelectionAdorner : Adorner
+    {
+        private const double FillOpacity = 0.25;
+
+        private Rect selection;
+
+        public SelectionAdorner(UIElement adornedElement)
+            : base(adornedElement)
+        {
+            IsHitTestVisible = false;
+        }
+
+        public Rect Selection
+        {
+            get => selection;
+            set
+            {
+                selection = value;
+                InvalidateVisual();
+            }
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            drawingContext.PushOpacity(FillOpacity);
+            drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, selection);
+            drawingContext.Pop();
+            drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 1), selection);
+        }
+    }
 }
